A provider's minimum compute capability is only available as text, so nothing on the requirements themselves says whether a given GPU meets it. Let callers ask that directly, with capabilities ordered as version numbers, so newer devices are not misjudged and too-old ones are not accepted.

ExecutionProviderRequirements carries MinComputeCapability as a plain string and ends at its parameter list, so it offers the value but no way to apply it. Anyone deciding whether a device qualifies has to interpret the text themselves. The obvious shortcut, comparing strings, is wrong for this kind of value: with a minimum of "7.5", a device at "10.0" sorts lower because '1' comes before '7', although 10.0 is the newer capability. The record that holds the minimum is the natural place for the rule.

I give the record a method that takes the device's capability as text and answers yes or no. Both values are major.minor pairs, so System.Version parses and orders them properly, with no culture-dependent decimal separator to worry about as there would be with a double. Changing MinComputeCapability itself to Version would break code that constructs or reads the record with a string, and would alter how it binds from JSON. A method rather than a computed property also keeps the serialized shape as it is. Version lives in System, so I import that namespace explicitly.

With a minimum of "7.5", "10.0" and "7.5" are sufficient, while "6.1" is not. A blank or null minimum means there is nothing to meet, so the answer is true even when the device value is unknown. Once a minimum is present, a null or unreadable device value gives false, and so does an unreadable minimum, because I would rather decline a provider than claim support I cannot establish. Version needs at least two components, so a bare "7" counts as unreadable on either side.

Tests should pin the "10.0" against "7.5" case, equality, a lower device, a blank minimum with a null device value, and malformed text on each side. Existing callers see no difference until they use the method; whether provider selection elsewhere already does its own comparison still has to be checked, and it could then move over to this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.Prompter.VoiceSync.Models.Records
@@ -34,7 +35,25 @@
         string GpuVendor,
         string DeviceType,
         [property: JsonPropertyName("arch")] string Architecture,
-        string MinComputeCapability);
+        string MinComputeCapability)
+    {
+        /// <summary>
+        /// Determines whether a device's CUDA compute capability meets the minimum, comparing them as version numbers.
+        /// </summary>
+        /// <param name="computeCapability">The compute capability of the device, e.g. "8.6", or null if unknown.</param>
+        /// <returns>True if there is no minimum or the device meets it; false if it does not or a value is unreadable.</returns>
+        public bool IsComputeCapabilitySufficient(string? computeCapability)
+        {
+            if (string.IsNullOrWhiteSpace(MinComputeCapability))
+            {
+                return true;
+            }
+
+            return Version.TryParse(MinComputeCapability, out var minimum)
+                && Version.TryParse(computeCapability, out var actual)
+                && actual >= minimum;
+        }
+    }
 
     /// <summary>
     /// Represents locally stored information about an installed execution provider.
